The betting slip slider measures its separator and thumb widths only once, on the first layout pass. If the sections are rebuilt later, or the slider gets a different width, the view model keeps working with the old proportions, so the thumb and section boundaries no longer match the screen. A first pass with no width also uses up that only measurement. The view model should always hold the proportions of the slider as currently laid out, and the slider should settle again when they change, but never while the user is dragging the thumb. Layout passes that change no proportion should not disturb it.

The view model works in seek bar units, so it depends on this class to tell it how much of the 0 to 1000 scale a separator and the thumb take up. Both figures come from layout handlers, and both handlers remove themselves as the first thing they do. Whatever the first pass yields is therefore what the view model lives with until events are subscribed again.

That is fine for a dialog whose size and content never change, but this class does not assume that. The class summary says a change of the view model's Sections rebuilds both rows. The rebuilt row is laid out again, yet nothing listens by then, so the separator figure stays the one taken from the previous row.

The clearest case is a row that starts with a single section. It has no separator, the lookup finds nothing, and elementWidth is 0, so the view model receives 0. If the sections then become three, the row holds real separators, but the view model still believes they take no room. Going from several sections to one leaves the opposite error: a separator width for a row that has none.

A change of size does the same without any rebuild. Take a separator of 10 px in a row of 500 px: the handler sends 20. If the row is later laid out at 1000 px, the right figure is 10, and today the view model keeps 20. The thumb follows the same pattern: 35 dp in a seek bar of 350 dp gives 100, and at 700 dp it should give 50, but 100 stays.

There is also a weak spot in the first pass itself. The handler detaches before it looks at the width, so a pass in which the row or the seek bar has no width yet spends the single measurement on a container that offers no scale. The conversion is a share of the container, so it probably fails outright on a zero width; in any case no usable figure can come out. I want such a pass to be skipped and the next one to be used.

The direct remedy is to leave both handlers attached until UnsubscribeEvents, which already removes them. I considered keeping them one-shot and reattaching them whenever the rows are rebuilt, which would be a smaller step. It would cover the section change, but not a resize and not the zero-width pass, and it would spread the subscription logic over two places. A handler that stays attached covers all three, because a rebuilt row, a resized row and a late first width all arrive as a layout pass.

Staying attached brings its own duty: layout passes can be frequent, and most of them change nothing. OnStopSliderBarTrackingTouch is the same call that a thumb release makes, so sending it on every pass could move the thumb for no reason. I therefore remember the last separator width and the last thumb width handed over, and go on only when the new figure differs. A second pass at 500 px computes 20 again, finds 20 remembered, and the view model hears nothing.

I compare the converted figure rather than the raw pixel width, because the converted one is what the view model receives. If a row and its separator were to double together, the share would be unchanged and there would be nothing to tell. It also covers the rebuild case, where the row width may stay exactly the same while the separator appears or disappears; comparing only row widths would miss that.

The remembered value has to be stored before the view model is called, not after. Setting a width may well cause the view model to raise a change of its own, possibly one that rebuilds the rows and leads to another layout pass. With the value already stored, that pass computes the same figure and stops. Stored afterwards, a nested call could still see the old value and repeat the work.

Both memories start as null, and a null never equals a computed decimal, so the first usable pass always reports, even when the figure is 0 for a row with no separator. They are cleared in SubscribeEvents, because InitAndInflateView may be called again with another view model that has received nothing yet. Without that reset, the new view model could be left without widths simply because the previous one had been given the same numbers.

The remaining question is a layout pass that arrives while a finger is on the thumb. Up to now that can hardly matter, since measuring ends after the first pass. With lasting handlers it can, and sending the release notification in the middle of a drag would probably snap the thumb away from the finger. So I note when tracking starts and when it stops. During a drag the new width is still handed over at once, but the settling call is held back; the release makes that same call anyway, so nothing is lost and no pending marker is needed.

The tracking state is also cleared on subscription, so that a drag cut off by UnsubscribeEvents cannot leave a later session silent. The start handler is attached and detached with the same remove-then-add pattern as the stop handler, and UnsubscribeEvents has to drop it as well. The dialog fragment base class calls InitAndInflateView with the slider view model and later UnsubscribeEvents, and neither signature nor the order of calls changes for it. The comments that speak of a first pass and of handlers detaching themselves become false, so they change too.

One path deserves a check outside this class: if the sections become empty, the row has no separator, the figure becomes 0, and the view model is told to settle with no sections. A dialog that opens with no sections already leads to that same pair of calls on its first pass, so the view model probably copes, but it is worth confirming.

A test should lay the row out with one section, expect 0, rebuild with several sections and expect the real separator share together with one settling call. Further cases are a repeated pass at the same width that sends nothing, a zero-width pass followed by a real one that reports once, a thumb going from 100 to 50 when the seek bar doubles from 350 dp to 700 dp, and a width change during a drag that sends the width immediately but settles only on release. Last, a layout pass after UnsubscribeEvents should leave the view model untouched.

@@ -4,9 +4,10 @@
  * run first; it stores the view, fragment and slider view model, wires events and builds both
  * rows. Section buttons forward clicks to the view model and recolor themselves when their
  * section's IsCurrent changes, while a change of the view model's Sections rebuilds both rows.
- * After the first layout pass the separator and thumb widths are converted to the 0 to 1000 scale
- * and handed to the view model, and releasing the thumb notifies it too. The owner calls
- * UnsubscribeEvents to detach everything.
+ * On every layout pass that has a width, the separator and thumb widths are converted to the 0 to
+ * 1000 scale; a width that differs from the last one handed over goes to the view model, which is
+ * then told to settle, unless the thumb is being dragged. Releasing the thumb notifies it too. The
+ * owner calls UnsubscribeEvents to detach everything.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
         private SeekBar _seekBar;
         private LinearLayout _sectionsLayout;
         /// <summary>
+        /// Widths last handed to the view model, in seek bar units. They are null until the first
+        /// layout pass with a width after SubscribeEvents, so that pass always reports.
+        /// </summary>
+        private decimal? _lastSeparatorWidth;
+        private decimal? _lastThumbWidth;
+        /// <summary>
+        /// True from the moment the user grabs the thumb until it is released.
+        /// </summary>
+        private bool _isTrackingTouch;
+        /// <summary>
         /// Track the click handlers attached to section buttons and the PropertyChanged handlers
         /// attached to section view models, so each rebuild and UnsubscribeEvents can detach them
         /// as a group.
@@ -90,11 +101,19 @@
 
             _seekBar.StopTrackingTouch -= SeekBarOnStopTrackingTouch;
             _seekBar.StopTrackingTouch += SeekBarOnStopTrackingTouch;
+            _seekBar.StartTrackingTouch -= SeekBarOnStartTrackingTouch;
+            _seekBar.StartTrackingTouch += SeekBarOnStartTrackingTouch;
+
+            // The view model may be a new one that has received no widths yet, so nothing
+            // remembered from an earlier subscription may hold back the first report.
+            _lastSeparatorWidth = null;
+            _lastThumbWidth = null;
+            _isTrackingTouch = false;
 
             // Sync thumb width and layout width, necessary for async layout width changes
             _seekBar.LayoutChange -= SeekBarOnLayoutChange;
-            // Both layout handlers detach themselves on their first call, so each subscription
-            // made here measures once.
+            // Both layout handlers stay attached until UnsubscribeEvents, so rebuilt rows and
+            // later size changes are measured as well.
             _seekBar.LayoutChange += SeekBarOnLayoutChange;
             _sectionsLayout.LayoutChange -= SectionsLayoutOnLayoutChange;
             _sectionsLayout.LayoutChange += SectionsLayoutOnLayoutChange;
@@ -116,6 +135,7 @@
             _buttonClickEventHandlerSubscriptionManager.UnsubscribeAllEvents();
             _sectionPropertyChangedEventHandlerSubscriptionManager.UnsubscribeAllEvents();
 
+            _seekBar.StartTrackingTouch -= SeekBarOnStartTrackingTouch;
             _seekBar.StopTrackingTouch -= SeekBarOnStopTrackingTouch;
             _seekBar.LayoutChange -= SeekBarOnLayoutChange;
             _sectionsLayout.LayoutChange -= SectionsLayoutOnLayoutChange;
@@ -162,28 +182,52 @@
         private void SectionsLayoutOnLayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
             var sectionsLayout = (LinearLayout) sender;
-            // Detaching first makes this a one-shot handler; later layout changes of the row are
-            // not measured unless SubscribeEvents runs again.
-            sectionsLayout.LayoutChange -= SectionsLayoutOnLayoutChange;
+            // A row without a width offers no scale to measure the separator against; a later
+            // pass with a width reports instead.
+            if (sectionsLayout.Width == 0)
+            {
+                return;
+            }
 
             SetViewModelSectionsSeparatorWidth(sectionsLayout);
-            // Calls the same view-model method used when the thumb is released, right after the
-            // new separator width has been set.
+        }
+
+        private void SeekBarOnLayoutChange(object sender, View.LayoutChangeEventArgs layoutChangeEventArgs)
+        {
+            var seekBar = (SeekBar) sender;
+            // Same rule as for the sections row: wait for a pass that has a width.
+            if (seekBar.Width == 0)
+            {
+                return;
+            }
+
+            SetViewModelThumbWidth(seekBar.Width);
+        }
+
+        /// <summary>
+        /// Lets the view model settle the slider after a width has changed, through the same method
+        /// used when the thumb is released.
+        /// </summary>
+        private void SettleSliderAfterWidthChange()
+        {
+            // Settling during a drag could pull the thumb away from the finger; the release makes
+            // this very call, so nothing has to be remembered for later.
+            if (_isTrackingTouch)
+            {
+                return;
+            }
+
             _sliderViewModel.OnStopSliderBarTrackingTouch();
         }
 
-        private void SeekBarOnLayoutChange(object sender, View.LayoutChangeEventArgs layoutChangeEventArgs)
-        {
-            var seekBar = (SeekBar) sender;
-            // One-shot like the sections handler; the sender is the same seek bar, so its width is
-            // the one stored in the view model.
-            _seekBar.LayoutChange -= SeekBarOnLayoutChange;
-            SetViewModelThumbWidth(seekBar.Width);
-            _sliderViewModel.OnStopSliderBarTrackingTouch();
+        private void SeekBarOnStartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            _isTrackingTouch = true;
         }
 
         private void SeekBarOnStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
         {
+            _isTrackingTouch = false;
             // Only the notification is passed on; no progress value is handed to the view model
             // here.
             _sliderViewModel.OnStopSliderBarTrackingTouch();
@@ -299,7 +343,17 @@
 
             decimal sliderBarIndexProportionalWidth = ConvertElementWidthToSliderBarIndexProportionalWidth(elementWidth, containerWidth);
 
+            // Most layout passes leave the proportion as it was and need no report.
+            if (_lastSeparatorWidth == sliderBarIndexProportionalWidth)
+            {
+                return;
+            }
+
+            // Stored before the view model is called, so a layout pass caused by that call finds
+            // the new value and stops here.
+            _lastSeparatorWidth = sliderBarIndexProportionalWidth;
             _sliderViewModel.SetSectionsSeparatorWidth(sliderBarIndexProportionalWidth);
+            SettleSliderAfterWidthChange();
         }
 
         /// <summary>
@@ -320,7 +374,15 @@
             // With the 350 dp example: 35/350*1000 = 100 seek bar units.
             decimal sliderBarIndexProportionalWidth = ConvertElementWidthToSliderBarIndexProportionalWidth(thumbWidth, (decimal)seekBarWidthInDp);
 
+            // Reported only when it differs, and stored first, as for the separator width.
+            if (_lastThumbWidth == sliderBarIndexProportionalWidth)
+            {
+                return;
+            }
+
+            _lastThumbWidth = sliderBarIndexProportionalWidth;
             _sliderViewModel.SetThumbWidth(sliderBarIndexProportionalWidth);
+            SettleSliderAfterWidthChange();
         }
 
         /// <summary>
